The terminal list keeps its grid sort in session as one "Field dir" string. The two handlers that use it each check the key, trim, split on a space and index into the pieces by position. The key and the "TerminalSN asc" default are spelled out again and again.

A stored value with no direction, or an empty one, makes the list's data source throw. That happens on the next load or sort. Reading and writing this setting should happen in one clear place. An incomplete value should fall back to ascending, or to the default field, instead of failing. The stored format and the key must stay the same.

The sort state for the terminal grid lives in `Session["SortExpressionAndDirection1"]` as a field name and a direction joined by one space. Two handlers touch it, and each does its own string work. `objDataSourceTerminalList_Selecting` branches on whether the key is null. When it is null, it feeds the data source "TerminalSN" and "asc" and writes "TerminalSN asc" back. Otherwise it trims, splits on `' '` and passes element 0 and element 1 straight through. `gvTerminalList_Sorting` repeats the null check and the default. It splits again, then writes one of three hand-built strings depending on the clicked field and the old direction.

Two things make this awkward. The first is repetition. The key string appears nine times in these handlers. The default "TerminalSN asc" appears twice. The words "asc" and "desc" are scattered as bare literals. The second is fragility. Every reader indexes `[1]` without checking that a second piece exists. The summary on the selecting handler already admits this: a missing direction part would throw.

Take a stored value of "TerminalName" with no direction. Today the selecting handler splits it into one element, and `sortExpressionAndDirection[1]` raises an IndexOutOfRangeException while the grid binds. An empty string fails the same way, because trimming and splitting "" gives a single empty element. A double space, as in "TerminalName  asc", does not throw. The split yields an empty middle element, though, so the data source is asked to sort "TerminalName" in direction "". Another page shares the key, and the value survives between requests, so a bad value stays in place until the session ends.

The clearer idiom is to read the setting once, in a small private method that hands back the field and the direction as two out strings. A matching method writes them back in the same "Field dir" shape. Both handlers then talk about a sort field and a sort direction, not about array positions.

I prefer this to one shared "split and index" helper that still returns the raw array. That would only move the unchecked `[1]` somewhere else. I also prefer it to switching to the framework's SortDirection enum. The data source parameters take the literal strings "asc" and "desc", and the session value is shared with frmEditTrigger. The stored shape and key must therefore stay exactly as they are. An enum would force a conversion on every read and write and gain nothing here.

The reader splits the trimmed value with empty entries removed, so runs of spaces no longer produce empty pieces. It then resolves the result. Two or more pieces give the first as the field and the second as the direction, with anything after that ignored, which is what today's indexing already does. One piece gives that field with "asc". No pieces, or no session entry at all, gives the default field with "asc". In the two incomplete cases the resolved value is written back, so the session then holds a complete "Field dir". That matches the selecting handler, which already stores the default when the key is null. A well-formed value is never rewritten by a read.

With the reader in place, the sorting handler becomes one comparison. The new direction is "desc" only when the clicked expression equals the stored field and the stored direction equals "asc". Every other case gives "asc", and the setting is saved as the clicked field plus that direction. This matches the old nested branches. Same field and "asc" gave desc. Same field and anything else gave asc. A different field gave asc. The comparison stays ordinal and case-sensitive, as the `==` tests were, so a stored "ASC" still flips to "asc", as it does now.

Two examples. With the session holding "TerminalName desc" and the user clicking TerminalName, the old code gives "TerminalName asc", and so does the new one. With the session holding "TerminalName" and the grid rebinding, the old code throws at index 1. The new code binds with "TerminalName" and "asc" and leaves "TerminalName asc" in session. An empty session string today also throws. With the change it binds "TerminalSN" ascending and stores "TerminalSN asc".

The literals become private constants next to the existing `_error` field. These are the session key, the default field, and the two direction words. The frmEditTrigger remark currently sits inside the null branch, which disappears. It moves beside the key constant, where it still warns that the key and shape are shared and must not change. The default field constant keeps "TerminalSN", so a fresh session sorts exactly as before.

The `Page_Load` call to `TerminalClass.GetTerminalsByDeptID` also passes a bare "asc" for its direction. It only feeds the terminal count, but it is the same direction word. Using the ascending constant there keeps the spelling in one place, and the value passed is unchanged.

The summary on the selecting handler says a missing direction would throw. That stops being true, so I rewrite it to say the setting is read through the new method and incomplete values fall back. The sorting handler's summary still holds as written. It says the current field flips, any other field starts ascending, and the grid's own sort is cancelled. I leave it alone.

Besides the fallback, the session content changes in only one way. After a read of a missing or incomplete value, the stored string is the completed form. `e.Cancel = true` and the `gvTerminalList.DataBind()` call in the sorting handler stay. The department ID and error parameters set later in the selecting handler are untouched.

`StringSplitOptions` comes from System, which is already imported, and the out parameters fit the file's language level. No other file reads these private members. The page keeps its public surface, so anything that requests the page, such as the terminal page tests, still gets it.

A test should pin four things. A stored "TerminalName" with no direction binds without an exception and sorts ascending. An empty stored value falls back to "TerminalSN asc". Clicking the current ascending field stores "desc". Clicking a different field after a descending sort stores that field with " asc". A value with repeated spaces should also come out as the two expected parts.

@@ -20,6 +20,14 @@
     {
         #region Private fields
         private AccessError _error = new AccessError();
+
+        // Session entry holding the grid sort as "Field dir". This key is also used by
+        // frmEditTrigger with a different default field, so moving between the pages can carry a
+        // sort field across; the key and its shape must stay as they are.
+        private const string SortSessionKey = "SortExpressionAndDirection1";
+        private const string DefaultSortExpression = "TerminalSN";
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
         #endregion
 
         #region Page Events
@@ -47,7 +55,7 @@
                 if (GetDepartmentID() != -1)///DepartmentID:-1 means Global admin always has OrganisationID=NULL record in DB table dept_admin. Only Department admin will get OrganisationID back here
                 {
                     AccessError accessERRORLoadTermCount = new AccessError();
-                    List<AccessManagerCore.TerminalMap> terminallist = TerminalClass.GetTerminalsByDeptID(GetDepartmentID(), "TerminalName", "asc", accessERRORLoadTermCount);
+                    List<AccessManagerCore.TerminalMap> terminallist = TerminalClass.GetTerminalsByDeptID(GetDepartmentID(), "TerminalName", SortAscending, accessERRORLoadTermCount);
 
                     if ((terminallist != null) && (accessERRORLoadTermCount.NoErrorStatus))
                     {
@@ -175,6 +183,35 @@
             mdlDetailsPopup.Show();
         }
 
+        /// <summary>
+        /// Reads the grid sort kept in session as "Field dir". A missing or empty entry gives the
+        /// default field ascending, and a field without a direction is taken as ascending; in both
+        /// cases the completed value is written back. Parts after the direction are ignored.
+        /// </summary>
+        private void ReadSortSetting(out string sortExpression, out string sortDirection)
+        {
+            object storedSort = Session[SortSessionKey];
+            string[] parts = (storedSort == null)
+                ? new string[0]
+                : storedSort.ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length >= 2)
+            {
+                sortExpression = parts[0];
+                sortDirection = parts[1];
+                return;
+            }
+
+            sortExpression = (parts.Length == 1) ? parts[0] : DefaultSortExpression;
+            sortDirection = SortAscending;
+            SaveSortSetting(sortExpression, sortDirection);
+        }
+
+        private void SaveSortSetting(string sortExpression, string sortDirection)
+        {
+            Session[SortSessionKey] = sortExpression + " " + sortDirection;
+        }
+
 
         /// <summary>
         /// Assumes a row is selected; with SelectedIndex -1 the DataKeys lookup throws, unlike the
@@ -245,26 +282,18 @@
         }
 
         /// <summary>
-        /// The sort is kept in session as "Field dir" separated by one space; the split below
-        /// relies on that shape, and a missing direction part would throw.
+        /// The sort is kept in session as "Field dir" and read through ReadSortSetting, which
+        /// falls back to the default field, or to ascending, when a part is missing.
         /// </summary>
         protected void objDataSourceTerminalList_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
             //Check sorting session
-            if (Session["SortExpressionAndDirection1"] == null)
-            {
-                e.InputParameters["pSortExpression"] = "TerminalSN";
-                e.InputParameters["pSortDirection"] = "asc";
-                // This session key is also used by frmEditTrigger with a different default field,
-                // so moving between the pages can carry a sort field across.
-                Session["SortExpressionAndDirection1"] = "TerminalSN asc";
-            }
-            else
-            {
-                String[] sortExpressionAndDirection = Session["SortExpressionAndDirection1"].ToString().Trim().Split(' ');
-                e.InputParameters["pSortExpression"] = sortExpressionAndDirection[0];
-                e.InputParameters["pSortDirection"] = sortExpressionAndDirection[1];
-            }
+            string sortExpression;
+            string sortDirection;
+            ReadSortSetting(out sortExpression, out sortDirection);
+
+            e.InputParameters["pSortExpression"] = sortExpression;
+            e.InputParameters["pSortDirection"] = sortDirection;
 
           
             e.InputParameters["deptID"]=this.GetDepartmentID();  //for super admin, he always has deptID=NULL
@@ -291,27 +320,17 @@
         protected void gvTerminalList_Sorting(object sender, GridViewSortEventArgs e)
         {
             //Check for sorting session
-            if (Session["SortExpressionAndDirection1"] == null)
-            {
-                Session["SortExpressionAndDirection1"] = "TerminalSN asc";
-            }
-
-            String[] sortExpressionAndDirection = Session["SortExpressionAndDirection1"].ToString().Trim().Split(' ');
-            if (e.SortExpression == sortExpressionAndDirection[0])
-            {
-                if (sortExpressionAndDirection[1] == "asc")
-                {
-                    Session["SortExpressionAndDirection1"] = e.SortExpression + " desc";
-                }
-                else
-                {
-                    Session["SortExpressionAndDirection1"] = e.SortExpression + " asc";
-                }
-            }
-            else
-            {
-                Session["SortExpressionAndDirection1"] = e.SortExpression + " asc";
-            }
+            string currentExpression;
+            string currentDirection;
+            ReadSortSetting(out currentExpression, out currentDirection);
+
+            string newDirection = SortAscending;
+            if ((e.SortExpression == currentExpression) && (currentDirection == SortAscending))
+            {
+                newDirection = SortDescending;
+            }
+
+            SaveSortSetting(e.SortExpression, newDirection);
 
             //Rebind the grid with requested sorting expression
             gvTerminalList.DataBind();
